The debug overlay has no way to start over. Messages stay in the rolling log until ten newer distinct messages push them out. A keyed data slot keeps its text until someone overwrites it. So after a scene change or a test step, stale lines sit next to fresh ones and it is hard to tell which are current. I want code to be able to empty the message list and the data slots, separately or together. I also want a keyboard shortcut in the same style as the existing Tab+D toggle that empties both.

Today the overlay's state only grows or rotates. Log(message) removes earlier copies of the same text with RemoveAll, appends the new one, and drops index 0 once the count goes past ten. Nothing else ever removes an entry. Log(index, message) writes into m_debugStrings when IsIndexValid accepts the index, and its comment says so plainly: a slot keeps its text until overwritten. The only way to blank a slot is to write an empty or null string into it, which OnGUI then skips. Nobody would think to do that, and it has to be done once per slot. The message list has no reset at all.

Take an example. If I log "A" and "B", the overlay shows both indefinitely. The only way to make them go away is ten further distinct messages. If I call Log(0, "fps 60") and Log(3, "hp 5"), OnGUI builds "Data: fps 60 | hp 5". If the code that wrote slot 3 stops running, "hp 5" stays on screen forever and looks live.

I want three public statics. ClearLog empties m_log. ClearData nulls every entry of m_debugStrings. Clear calls both. Splitting them matters because the two halves are used differently. The data slots are usually overwritten every frame by something like an fps counter, so a caller that only wants a fresh message history should not blank those values for a frame. A caller that is tearing down a feature that owned some slots wants the opposite.

I set the slots to null rather than "" because OnGUI already tests string.IsNullOrEmpty, so either works. Null also matches the state of a freshly created DebugWorkingData, whose array starts out all null. After ClearData the same example gives "Data: " with nothing after it, exactly what the overlay shows before any Log(index, ...) call. After ClearLog the "Log:" header is followed by no lines. I also reset m_scrollPos to zero in ClearLog. An emptied list has nothing to scroll, and the next messages should appear from the top rather than at a stale offset.

For the guards I follow Log rather than ShowGUI and HideGUI. ShowGUI only checks m_enabled and then dereferences WorkingData. That is safe once Awake has run, but a caller can reach these statics earlier. Someone can add the component and immediately call SystemDebug.Log(1, "early"), which Log(index, ...) survives because it checks Instance and WorkingData. The new clear methods should be equally callable at any time, so each returns quietly when m_enabled is false or when Instance or WorkingData is null. In a non-debug build m_workingData is never created, and this keeps the methods harmless there too.

For the shortcut I reuse the exact pattern in Update: Input.GetKey(KeyCode.Tab) held plus Input.GetKeyDown on a letter. I use C for clear. GetKeyDown fires only on the frame the key goes down, so holding Tab+C clears once, not every frame. I do not tie it to whether the overlay is visible. The state being cleared is the same either way, and someone clearing before they show the overlay is a reasonable use. The shortcut calls Clear so both halves go together, which is what a person at the keyboard wants.

I considered a per-index clear as well. Log(index, null) already does that through the existing IsIndexValid path, so a separate method would add nothing. I also considered making the ten-entry limit or a clear-on-scene-load behaviour configurable through DebugData. That class is serialized and set up by the scene builder with a plain new DebugData(). Adding fields there would change what gets saved with the scene, which is more than this needs.

Existing callers are unaffected. Log(message) and Log(index, message) keep their behaviour, the ten-entry cap and the move-to-end of repeats stay, and OnGUI is untouched. The only behavioural difference anyone sees is the new methods and Tab+C. Some comments become incomplete rather than wrong. The file header describes the key handling and should mention the new shortcut. The m_debugStrings summary and the comment in Log(index, message) both say a slot lives until overwritten, which is no longer the whole story, so they should name ClearData.

Edge cases are few. Clearing an already empty log or all-null array is a no-op. Logging immediately after ClearLog starts a fresh list, so RemoveAll finds nothing and the new message becomes entry 0. Calling ClearLog before Awake returns early rather than throwing, and since Awake creates a fresh DebugWorkingData anyway there is nothing to lose.

A test should pin down four things. After logging several lines and calling ClearLog, the list is empty and the next Log adds exactly one entry. After Log(0, "fps 50") and Log(1, "early") followed by ClearData, every slot is null while the log is left intact. Clear empties both. Calling any of the three with no working data does not throw.

@@ -3,7 +3,8 @@
  * rolling message list and ten keyed data slots, and OnGUI draws both at the bottom of the screen.
  * Awake sets the shared enabled flag and creates the working data only when it is on, so every
  * static entry point checks the flag before touching that data. Holding Tab and pressing D shows
- * or hides the overlay.
+ * or hides the overlay. Holding Tab and pressing C empties both the message list and the data
+ * slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
 		public bool m_debugGuiEnabled = false;
 		public Vector2 m_scrollPos = Vector2.zero;
 		/// <summary>
-		/// Ten keyed slots written by Log(index, message) and joined into one "Data:" line by
-		/// OnGUI.
+		/// Ten keyed slots written by Log(index, message), emptied by ClearData, and joined into
+		/// one "Data:" line by OnGUI.
 		/// </summary>
 		public string[] m_debugStrings = new string[10];
 
@@ -66,6 +67,38 @@
 	public static void HideGUI() {
 		if(m_enabled)
 			WorkingData.m_debugGuiEnabled = false;
+	}
+
+	/// <summary>
+	/// Empties the rolling message list and scrolls it back to the top; messages logged afterwards
+	/// start a fresh list.
+	/// </summary>
+	public static void ClearLog() {
+		if(!m_enabled || Instance == null || WorkingData == null)
+			return;
+
+		WorkingData.m_log.Clear ();
+		WorkingData.m_scrollPos = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Empties every keyed data slot, so the "Data:" line shows no values until Log(index, message)
+	/// writes again.
+	/// </summary>
+	public static void ClearData() {
+		if(!m_enabled || Instance == null || WorkingData == null)
+			return;
+
+		for(int i=0; i<WorkingData.m_debugStrings.Length; i++)
+			WorkingData.m_debugStrings[i] = null;
+	}
+
+	/// <summary>
+	/// Empties both the message list and the data slots.
+	/// </summary>
+	public static void Clear() {
+		ClearLog();
+		ClearData();
 	}
 
 	/// <summary>
@@ -100,7 +133,7 @@
 			return;
 
 		// Writes only when IsIndexValid accepts the index for the ten-slot array; a slot keeps its
-		// text until overwritten.
+		// text until overwritten or emptied by ClearData.
 		if (WorkingData.m_debugStrings.IsIndexValid (index))
 			WorkingData.m_debugStrings [index] = message;
 	}
@@ -122,6 +155,12 @@
 				HideGUI();
 			else
 				ShowGUI();
+		}
+
+		// Same pattern as the toggle: Tab held and C pressed empties the log and the data slots
+		// once, whether or not the overlay is currently shown.
+		if(m_enabled && Input.GetKey(KeyCode.Tab) && Input.GetKeyDown(KeyCode.C)) {
+			Clear();
 		}
 
 	}
